The page builds its labels and the update checkbox one property at a time, and the checkbox uses a chained assignment that sets the control and the updateApp field in one expression. This makes the layout code long and the initial-state logic easy to misread. The page should read more clearly, with exactly the same texts, positions, sizes and default checked state as today.

OnPageInit builds two or three controls. The version label, the optional release label and the update checkbox are each created with an empty constructor, followed by one statement per property: Text, Location and Width, plus AutoCheck and Checked for the checkbox. The two label blocks differ only in their text, yet each repeats the variable name three times before it is added to Controls. The checkbox also ends with `checkBox.Checked = updateApp = true;`. That line sets the field and the control together, and its comment has to explain why the field is set directly. A reader has to unpick the right-to-left assignment to see that both end up true.

I want object initializers for all three controls, so that each control's configuration sits in one braced block. For the checkbox I want to split the chained assignment into two plain steps: first set updateApp to true, then give the box `Checked = updateApp` inside its initializer. The state the page starts from is then stated once, and the control clearly takes its value from the field. I am not pulling the label creation into a helper method. There are only two labels, and initializers already remove most of the repetition without changing the structure of the method or adding a member.

Behaviour must not change. Object initializers assign properties in the order they are written, so I keep that order: Text, Location, Width for the labels, and Text, Location, Width, AutoCheck, Checked for the checkbox. Checked is still set before `CheckedChanged += CheckBox_CheckedChanged` is attached, so the handler still does not run for the initial value. updateApp is still true when the page is shown. `y += label.Height` still reads the height of the label just created, because the label is assigned to `label` before that line runs. The release label still reuses the existing `label` variable inside the `released.HasValue` branch. The comment about the handler is now false where it stands, so I reword it to say that updateApp is set before the box receives its value.

As an example, take a latest version string of "3.4.12" with no release date. Today the page shows "New version: 3.4" at (10, 0) with width 300, and the checkbox sits one label height plus 20 lower, checked, with updateApp true. After the rewrite the texts, coordinates and widths are the same, and updateApp is still true. If a release date comes back, the "Released: dd.MM.yyyy HH:mm:ss" label is placed at the same y and pushes the checkbox down by the same amount as before.

A UI test should pin down that after init the page holds either two or three controls, depending on whether GetReleased returns a value. It should also check that the checkbox is checked. Committing without touching the box should set Engine.UpdateApp to true, and unchecking it first should set it to false. That last check proves the handler is still attached and was not triggered during construction.

@@ -36,10 +36,12 @@
             string version = versionParts.Length > 1 ? string.Format("{0}.{1}", versionParts[0], versionParts[1]) : "0.0";
 
             // Actual version
-            Label label = new Label();
-            label.Text = string.Format("New version: {0}", version);
-            label.Location = new System.Drawing.Point(10, y);
-            label.Width = 300;
+            Label label = new Label
+            {
+                Text = string.Format("New version: {0}", version),
+                Location = new System.Drawing.Point(10, y),
+                Width = 300
+            };
             Controls.Add(label);
             y += label.Height;
 
@@ -49,10 +51,12 @@
             // up by one label height.
             if (released.HasValue)
             {
-                label = new Label();
-                label.Text = string.Format("Released: {0}", released.Value.ToString("dd.MM.yyyy HH:mm:ss"));
-                label.Location = new System.Drawing.Point(10, y);
-                label.Width = 300;
+                label = new Label
+                {
+                    Text = string.Format("Released: {0}", released.Value.ToString("dd.MM.yyyy HH:mm:ss")),
+                    Location = new System.Drawing.Point(10, y),
+                    Width = 300
+                };
                 Controls.Add(label);
                 y += label.Height;
             }
@@ -60,14 +64,17 @@
             y += 20;
 
             // Update
-            CheckBox checkBox = new CheckBox();
-            checkBox.Text = "Update to this version (recommended)";
-            checkBox.Location = new System.Drawing.Point(10, y);
-            checkBox.Width = 300;
-            checkBox.AutoCheck = true;
-            // The field is set here directly because the CheckedChanged handler is attached
-            // afterwards and does not fire for this first value.
-            checkBox.Checked = updateApp = true;
+            // updateApp is set before the box receives its value because the CheckedChanged
+            // handler is attached afterwards and does not fire for this first value.
+            updateApp = true;
+            CheckBox checkBox = new CheckBox
+            {
+                Text = "Update to this version (recommended)",
+                Location = new System.Drawing.Point(10, y),
+                Width = 300,
+                AutoCheck = true,
+                Checked = updateApp
+            };
             checkBox.CheckedChanged += CheckBox_CheckedChanged;
             Controls.Add(checkBox);
         }
